When loading finishes, the loading screen vanishes from one frame to the next and the map pops in abruptly, which looks rough as the first impression of the game. Let it fade out smoothly and briefly, with the map usable straight away.

Today HideLoadingScreen finds the LoadingScreen in the scene and calls SetActive (false) on its object, directly after openScreenSignal has fired for the map. The player sees a fully opaque loading screen in one frame and the map in the next. Nothing in between softens the cut, because the method does all its work in a single call and has no notion of time.

I make HideLoadingScreen a coroutine and start it on the coroutineRunner, so the rest of GameLoaded carries on without waiting for it and applicationGameLoadedSignal still fires right after. The opacity goes through a CanvasGroup on the loading screen's own object, added if there is none, since that is the object being switched off anyway. This relies on the loading screen being canvas UI, which is probably so but has to be checked in the scene; otherwise it would stay opaque for the fade time and then cut as before. One visible consequence is that the object is still active when the signal fires, and stays so until the fade ends.

Two details need care. A transparent panel still catches touches, so I turn blocksRaycasts off at the start. The frame that opens the map is likely slow, and a plain time step could swallow the whole fade, so each frame counts for at most two frames at TargetFrameRate, which is 60. I use unscaled time so a paused game cannot freeze the fade. After switching the object off I set alpha back to 1 and blocksRaycasts to true, so it is opaque if it is shown again.

With a fade time of 0.3 seconds, the present code goes from alpha 1 to gone at once. With the new code, alpha is 0.5 when 0.15 seconds remain, and a first frame of 1.5 seconds only takes about 0.033 off, leaving alpha near 0.89. A play mode test should pin down that the object is still active right after the call, lets touches through, ends inactive with alpha 1, and that a scene without a LoadingScreen passes quietly.

@@ -13,6 +13,7 @@
 	public class InitializationSequence : IInitializable
 	{
 		private const int TargetFrameRate = 60;
+		private const float LoadingScreenFadeTime = 0.3f;
 
 		[Inject]
 		private DiContainer container;
@@ -108,7 +109,7 @@
 			this.applicationService.StartSession ();
 
 			this.openScreenSignal.Fire (new OpenScreenSignal.Parameter (ScreenNameEnum.MapScreen, null));
-			this.HideLoadingScreen ();
+			this.coroutineRunner.StartCoroutine (this.HideLoadingScreen ());
 
 			this.applicationGameLoadedSignal.Fire ();
 
@@ -143,14 +144,33 @@
 
 		/// <summary>
 		/// The scene's loading screen (switched on by ShowLoadingScreen) covers the loading steps
-		/// and is switched off once the home screen is open.
+		/// and fades out once the home screen is open. Touches pass through it during the fade.
 		/// </summary>
-		private void HideLoadingScreen()
+		private IEnumerator HideLoadingScreen()
 		{
 			LoadingScreen loadingScreen = Object.FindObjectOfType<LoadingScreen> ();
-			if (loadingScreen != null) {
-				loadingScreen.gameObject.SetActive (false);
+			if (loadingScreen == null) {
+				yield break;
 			}
+
+			CanvasGroup canvasGroup = loadingScreen.GetComponent<CanvasGroup> ();
+			if (canvasGroup == null) {
+				canvasGroup = loadingScreen.gameObject.AddComponent<CanvasGroup> ();
+			}
+			canvasGroup.blocksRaycasts = false;
+
+			float remainingTime = LoadingScreenFadeTime;
+			while (remainingTime > 0f) {
+				canvasGroup.alpha = remainingTime / LoadingScreenFadeTime;
+				yield return null;
+				// A slow frame while the map opens must not skip the fade.
+				remainingTime -= Mathf.Min (Time.unscaledDeltaTime, 2f / TargetFrameRate);
+			}
+
+			// Opaque again in case the loading screen is switched on another time.
+			loadingScreen.gameObject.SetActive (false);
+			canvasGroup.alpha = 1f;
+			canvasGroup.blocksRaycasts = true;
 		}
 	}
 }
